Once a stop has been requested for a running solution, there is no way to take it back. The STOP file stays in the run folder until something else removes it, so a mistaken stop cannot be undone. A leftover request may also affect a later run. Please offer a command that withdraws a pending stop request for a given setup container and does nothing when none is pending.

Stopping a solution here means dropping an empty file called STOP into the run's folder. StopRunningSolution builds that path from dir.FullName, creates the file and closes the handle at once so the solver can read or delete it. The command has nothing that goes the other way. Between the moment the file appears and the moment the solver reacts, the request is only a file on disk, so withdrawing it is simple in principle, but a user would have to find the folder and delete the file by hand.

I add a separate command, WithdrawStopRequest, which takes the same Container parameter. The obvious alternative is a flag on StopRunningSolution, but I rule that out. The reset command calls StopRunningSolution.InvokeAndWait(context, Container), and that signature is probably derived from the fields marked as parameters, so another one could break the call. A flag that makes a stop command un-stop would also read badly. The two commands must agree on the file name, so I move the STOP literal into an internal constant on StopRunningSolution and use it from both. It carries no Parameter attribute, and its value is the same text, so the stop path still writes exactly the same file.

The new command does not look for a RUNNING marker before deleting. If a run ends before it notices the request, STOP can be left behind with nothing running, and that leftover is just as worth clearing. Whether the solver would honour a stale file on its next start still has to be checked, but removing it is what withdrawing means in either case. Only STOP is touched. File.Delete accepts a missing file silently but throws when the folder is missing, so I check the analysis folder first and then its Nominal subfolder.

Take a Nominal folder holding RUNNING and an empty STOP. Today a second stop call merely truncates STOP to empty again, and the request stands. With the new command, STOP is gone and RUNNING is still there, so a solver that has not yet looked carries on. If Nominal holds only RUNNING, the command leaves the folder as it is. If there is no Nominal folder, it returns without an exception. There is an unavoidable race: a solver that has already read STOP will probably stop anyway, and the command does not report that. If another process holds the file open in a way that blocks deletion, the exception reaches the caller, which I prefer to pretending the request was withdrawn.

A test should pin down four cases against a temporary analysis folder: STOP beside RUNNING, STOP alone, no STOP, and no Nominal folder. The first two should end without STOP, the first should also keep RUNNING, and the last two should finish quietly. One more check should run a stop followed by a withdrawal, so that the two commands cannot drift apart on the file name. Nothing invokes the new command yet; a menu entry or button for it is a separate matter.

@@ -11,6 +11,11 @@
     [Melmedex.Core.Commands.Command("StopRunningSolution")]
     public partial class StopRunningSolution : ICommand
     {
+        /// <summary>
+        /// Name of the file in the run's folder that asks the solver to stop
+        /// </summary>
+        internal const string StopFileName = "STOP";
+
         /// <summary>
         /// The container for the setup component
         /// </summary>
@@ -40,7 +45,7 @@
 
                         var dest = dir.FullName;
 
-                        dest = Path.Combine(dest, "STOP");
+                        dest = Path.Combine(dest, StopFileName);
                         // Dispose closes the handle at once so the solver can read or delete STOP;
                         // an existing STOP file is truncated to empty.
                         File.Create(dest).Dispose();
@@ -83,4 +88,34 @@
             if (container != null) context.InvokeAsync("ICEngine.ICESaveBCSettingFile", argumentDictionary).Wait();
         }
     }
+
+    /// <summary>
+    /// Withdraws a stop request that is still pending in the run's folder
+    /// </summary>
+    [Melmedex.Core.Commands.Command("WithdrawStopRequest")]
+    public partial class WithdrawStopRequest : ICommand
+    {
+        /// <summary>
+        /// The container for the setup component
+        /// </summary>
+        [Parameter]
+        public DataContainerReference Container;
+
+        public void Execute(IFullContext context)
+        {
+            string forteFilePath = Addin.GetForteSetupDirPath("ForteProject.analysis", context, Container);
+
+            if (Directory.Exists(forteFilePath))
+            {
+                var runDirPath = Path.Combine(forteFilePath, "Nominal");
+
+                // No check for RUNNING: a STOP file left behind by a finished run is cleared too.
+                // File.Delete ignores a missing file but throws when the folder is missing.
+                if (Directory.Exists(runDirPath))
+                {
+                    File.Delete(Path.Combine(runDirPath, StopRunningSolution.StopFileName));
+                }
+            }
+        }
+    }
 }
